Finishing a level with three stars adds 2 to the "BrainValue" balance every time the level-complete screen opens, even when that level was already cleared with three stars. Replaying one easy level over and over therefore farms an unlimited balance. The reward should be paid only the first time a level's recorded best reaches three stars, for both level ranges (scenes 1 to 15 and scenes 20 to 34). Replays that match an existing three-star best should still show the three-star sprite but add nothing. The header comment should describe the reward accurately.

Start reads "Hp" and compares it with the stored best for the current scene. Scenes 1 to 15 keep their best in "SV1" to "SV15", and scenes 20 to 34 keep theirs in "StarV0" to "StarV14" through the loop that maps slot x to scene x+20. Each best is raised only when Hp beats it. The reward block runs later, in the Hp == 3 branch, and never looks at those bests. The comment above it already says so: the 2 points are added on every start with Hp 3, including replays of a level already cleared with three stars. Each branch writes the best key before the reward is reached, so the code has lost the answer to "was this level already at three stars?" by the time it needs it.

The fix is to remember the level's stored best as it was before this run is recorded, and to gate the reward on that value. The SV values are all read into fields just before the StarV loop, so that is the point to take a snapshot for scenes 1 to 15. I put SV1 to SV15 into a local array, and when the build index is between 1 and 15 I take element buildIndex-1. For scenes 20 to 34, the loop reads StarV[x] and may overwrite it in the same iteration. I copy StarV[x] into the snapshot right after reading it and before the "StarV[x]<Hp" check, under the same buildIndex==x+20 condition. The reward is then paid only while that snapshot is below 3.

I thought about re-reading the key from PlayerPrefs inside the reward branch, but by then it has already been raised to Hp, so it would always read 3. I also thought about checking the outcome of the fifteen separate SV ifs. That would mean touching every one of them, and it would repeat the scene-to-key mapping yet again. A single snapshot taken before any write keeps the change small, and it treats both ranges the same way. I keep it as a local in Start rather than a field, because nothing outside Start needs it.

Take scene 22 with "StarV2" at 2 and an Hp 3 run. Today StarV2 becomes 3 and BrainValue rises by 2. With the snapshot, the value is 2, which is below 3, so StarV2 still becomes 3 and BrainValue still rises by 2. Replaying scene 22 with Hp 3 today adds another 2. With the snapshot, the value is now 3, the gate fails, the sprite is still set to star3, and BrainValue stays where it was. Scene 5 behaves the same way: with "SV5" at 0, the first three-star clear pays, and every later three-star clear finds 3 and pays nothing.

Scenes with no best key, such as 16 to 19 or 0, leave the snapshot at its initial 0, so a three-star result there still pays every time, as it does now. No key tracks a best for those scenes, so there is nothing to compare against. I would rather not invent storage for them. If a stored best is somehow above 3, the gate also refuses the reward, which is reasonable because the level already counts as cleared.

Nothing else in the flow moves. The "End", "values" and "LVLValue" writes, the best-only updates, the Car deactivation, the star sprite choice and the print calls all stay as they are. The "BrainValue" key keeps its meaning and format. Only how often it grows changes. NEXT, RES and LIST do not touch any of this, so calls to them behave as before. The header comment says the screen "adds 2 to the balance for three stars" and the comment over the reward describes the replay behaviour, so both need rewording to match.

A test should set "Hp" to 3 and the matching best key to 0, start the screen, and expect "BrainValue" to rise by 2 and the best to become 3. Starting the same scene again with the same prefs should leave "BrainValue" unchanged. This should be checked once for a scene in 1 to 15 and once for one in 20 to 34, such as 22 with "StarV2", because the two ranges take their snapshot in different places. A case with a best of 2 and Hp 3 should still pay, to confirm that an improvement counts as the first three-star clear.

One ordering detail matters. The snapshot for scenes 1 to 15 must be taken from the fields just after they are read, before any SV write, and it must be initialised before the loop so the loop can replace it for the upper range.

@@ -2,8 +2,9 @@
  * Records a finished level's progress and star result in PlayerPrefs when the level-complete
  * screen starts. It raises the furthest-level keys to the active build index and stores "Hp" as
  * this level's best score: scenes 1 to 15 use "SV1" to "SV15", and scenes 20 to 34 use "StarV0" to
- * "StarV14". It then shows a one-, two- or three-star sprite and adds 2 to the balance for three
- * stars. Its buttons replay the scene, go to the next level or return to scene 0.
+ * "StarV14". It then shows a one-, two- or three-star sprite and adds 2 to the balance the first
+ * time the level's best reaches three stars. Its buttons replay the scene, go to the next level or
+ * return to scene 0.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -84,10 +85,23 @@
 		SV13 = PlayerPrefs.GetInt ("SV13");
 		SV14 = PlayerPrefs.GetInt ("SV14");
 		SV15 = PlayerPrefs.GetInt ("SV15");
+		// prevBest is this level's stored best before this run is recorded; it decides below
+		// whether the three-star reward is new. Scenes without a best key keep 0.
+		int prevBest = 0;
+		int[] SVs = { SV1, SV2, SV3, SV4, SV5, SV6, SV7, SV8,
+			SV9, SV10, SV11, SV12, SV13, SV14, SV15 };
+		int scene = SceneManager.GetActiveScene ().buildIndex;
+		if (scene >= 1 && scene <= SVs.Length) {
+			prevBest = SVs [scene - 1];
+		}
 		StarV = new int[15];
 		for (int x=0; x<StarV.Length; x++)
 		{
 			StarV[x]=PlayerPrefs.GetInt("StarV"+x);
+			if (SceneManager.GetActiveScene().buildIndex==x+20)
+			{
+				prevBest=StarV[x];
+			}
 			
 
 			// Slot x belongs to scene x+20, and only a better Hp is written. In scene 22 with Hp 3
@@ -200,12 +214,14 @@
 		else if (Hp == 3) {
 			Stars.GetComponent<Image>().sprite = star3;
 
-			// The 2-point reward is added every time this screen starts with Hp 3, including
-			// replays of a level already cleared with three stars.
-			BrainValue = PlayerPrefs.GetInt ("BrainValue");
-			BrainValue += 2;
-			print (BrainValue);
-			PlayerPrefs.SetInt ("BrainValue", BrainValue);
+			// The 2-point reward is added only the first time this level reaches three stars;
+			// replays of a level whose stored best was already 3 or more add nothing.
+			if (prevBest < 3) {
+				BrainValue = PlayerPrefs.GetInt ("BrainValue");
+				BrainValue += 2;
+				print (BrainValue);
+				PlayerPrefs.SetInt ("BrainValue", BrainValue);
+			}
 
 		}
 
